When an octet string arrives in constructed form and has no Sink attached, every segment is appended to Contents by cloning the whole array built so far and then copying it again into a new array one segment larger. A string split into many small segments therefore costs time and allocation that grow with the square of its size. This is the path that PKCS#12 and content-info parsing use when they collect the bytes in memory. Appending should cost in proportion to the segment being added. Contents must still hold exactly the bytes collected whenever decoding returns.

Today both constructed branches of the decoder, indefinite and definite, collect a segment the same way when no Sink is set. They call TextUtil.CloneBytes(Contents) into f, allocate a new Contents of f.Length + Length bytes, and copy f and then the segment into it. Each segment pays for two full copies of everything collected so far and for two allocations. Nothing is kept between segments except Contents itself, so nothing can absorb that cost.

Take an indefinite string of 1000 segments of 16 bytes, all present in one buffer. Segment k copies about 16·k bytes twice. Over the whole string that is about 2 · 16 · 499500, or roughly 16 million bytes moved, with around 2000 arrays allocated, to produce a 16000-byte result. This path is used whenever a StreamingOctetString is built without a receiver. The PFX code then reads its Contents to parse safe contents, so large, finely segmented inputs come through here.

The cure is the usual one for repeated appends. I keep a private byte array, contentBuffer, whose capacity is larger than the bytes in use, and a count, contentCount. A new AppendContents helper copies the segment to the end. When the segment does not fit, the buffer grows to the larger of twice its capacity and the size actually needed. That makes appending amortised linear. The two duplicated six-line blocks in the constructed branches each become a single call, which also drops the redundant clone.

Contents is the public result. Callers read it directly, and Encode checks Contents.Length. So the buffer cannot simply replace it. Contents has to be exact whenever control leaves the decoder. I considered assigning a trimmed copy after each append, but that is the quadratic cost over again. I also considered flushing before each of the several return points in the method body, but that spreads the concern over the indefinite loop's returns, the definite branch's return of d, and the fall-through. Instead I move the existing body unchanged into a private DecodeSegments method. DecodeContent stays the protected internal override the base class calls. It calls DecodeSegments inside a try and calls FlushContents in the finally. That gives one flush per call, whichever way the body exits.

FlushContents only does work when something was appended since the last flush, which a bool, contentPending, tracks. It then allocates an array of exactly contentCount bytes and copies the buffer into it. A call that only delivers to the Sink, or only reads a header and returns to wait for more input, leaves Contents untouched. The finally also keeps one property of the old code: if DecodeHeader or DecodeEndOfContents throws partway through, the segments collected before the failure are still visible in Contents, as they were when Contents was rebuilt per segment.

The hard part is that Contents is a field other code may assign. The primitive path assigns it from TextUtil.CopyRange. A caller such as the key encoder may create an instance and set Contents before Encode. A freshly constructed instance starts with whatever Contents the base class gives it. The buffer therefore remembers which array it last matched, in contentBufferSource. Before appending, AppendContents checks whether Contents is still that same reference. If it is not, or no buffer exists yet, the buffer restarts from the current Contents: it copies those bytes in, with room for the new segment, and records the reference. After a flush, contentBufferSource is set to the new Contents, so the next decode call carries on without recopying. The comparison uses object.ReferenceEquals, because a content comparison would cost as much as the copy it is meant to avoid.

For the same 1000 segments, the new code writes each segment's 16 bytes once. Growth moves at most about as many bytes again in total, with about a dozen allocations as the capacity doubles, and one final flush copies 16000 bytes. That is well under 100 KB moved in place of roughly 16 MB. For a string of a few segments the cost is essentially unchanged: two segments of 3 and 5 bytes in one call give a buffer of 3 bytes, then one of 8. The flush makes an exact 8-byte Contents holding the same bytes as before.

Streaming input remains a case worth thinking through. If an indefinite string arrives over many DecodeContent calls, each call that appends ends with a flush that copies everything collected so far. The per-segment quadratic cost is gone, but a per-call copy remains. That is proportional to the number of input chunks, not segments, and is the price of keeping Contents exact between calls, which callers may rely on. I leave it there rather than change what Contents means mid-decode.

The order of bytes, the conditions that decide whether a segment is consumed, the values returned, the Sink path and the ChunkOffset handling for partial primitive strings all stay exactly as they are. Only the storage of appended bytes changes. The local f is no longer needed, so its declaration goes with the new method header. I rename nothing that other files use: Sink, ChunkOffset, Contents, the constructors and the DecodeContent override keep their names and signatures.

The header comment says that pieces are appended to Contents. That is still true of what callers observe, but I extend it to say that pieces gather in a growing buffer and that Contents is made exact whenever decoding returns. Anyone adding a new exit path will then know the flush depends on the wrapper.

A test should decode an indefinite string with many small segments, without a Sink, and check that Contents equals the concatenation, with the right length rather than the buffer's capacity. It should check the same for a definite constructed string, and for an indefinite string fed over two calls with the split inside a segment. Another case sets Contents by hand, appends by decoding, and checks that the preset bytes lead the result. One more confirms that a Sink-only decode leaves Contents empty, so Encode still writes the empty constructed form.

@@ -1,7 +1,9 @@
 /*
  * Decodes an octet string that may be primitive, constructed with a definite length, or
  * constructed with an indefinite length. Each piece of content is either delivered to the Sink
- * receiver or, when there is no Sink, appended to Contents. A primitive string whose bytes are not
+ * receiver or, when there is no Sink, appended to Contents. Appended pieces are gathered in a
+ * buffer that grows by doubling, and Contents is made exact whenever decoding returns. A primitive
+ * string whose bytes are not
  * all present is fed to the Sink piece by piece, with ChunkOffset counting the bytes delivered.
  * When Contents is empty, Encode writes an empty constructed indefinite-length form.
  */
@@ -11,6 +13,12 @@
 internal sealed class StreamingOctetString : Asn1OctetString {
 	internal IDataReceiver Sink = null;
 	internal int ChunkOffset = 0;
+	// Growing store for appended segments; contentBufferSource is the Contents array the buffer
+	// last matched, so a Contents assigned elsewhere restarts the buffer from it.
+	private byte[] contentBuffer = null;
+	private int contentCount = 0;
+	private byte[] contentBufferSource = null;
+	private bool contentPending = false;
 	public StreamingOctetString() {
 		Tag = 4;
 	}
@@ -34,8 +42,44 @@
 	}
 
 	protected internal override int DecodeContent(byte[] a, int b) {
+		// Every exit of the decoding leaves Contents exact, even when a header throws part way.
+		try {
+			return DecodeSegments(a, b);
+		}
+		finally {
+			FlushContents();
+		}
+	}
+
+	private void AppendContents(byte[] a, int b, int c) {
+		if (contentBuffer == null || !object.ReferenceEquals(Contents, contentBufferSource)) {
+			contentCount = Contents.Length;
+			contentBuffer = new byte[System.Math.Max(contentCount + c, 2 * contentCount)];
+			ArrayCopier.Copy(Contents, 0, contentBuffer, 0, contentCount);
+			contentBufferSource = Contents;
+		}
+		else if (contentCount + c > contentBuffer.Length) {
+			byte[] g = new byte[System.Math.Max(contentCount + c, 2 * contentBuffer.Length)];
+			ArrayCopier.Copy(contentBuffer, 0, g, 0, contentCount);
+			contentBuffer = g;
+		}
+		ArrayCopier.Copy(a, b, contentBuffer, contentCount, c);
+		contentCount += c;
+		contentPending = true;
+	}
+
+	private void FlushContents() {
+		if (!contentPending) {
+			return;
+		}
+		Contents = new byte[contentCount];
+		ArrayCopier.Copy(contentBuffer, 0, Contents, 0, contentCount);
+		contentBufferSource = Contents;
+		contentPending = false;
+	}
+
+	private int DecodeSegments(byte[] a, int b) {
 		int d;
-		byte[] f;
 		int i;
 		if(Indefinite) {
 			while (!Complete) {
@@ -62,10 +106,7 @@
 						Sink.ReceiveData(a, c, Length);
 					}
 					else {
-						f = TextUtil.CloneBytes(Contents);
-						Contents = new byte[f.Length + Length];
-						ArrayCopier.Copy(f, 0, Contents, 0, f.Length);
-						ArrayCopier.Copy(a, c, Contents, f.Length, Length);
+						AppendContents(a, c, Length);
 					}
 					b = c + Length;
 				}
@@ -95,10 +136,7 @@
 								Sink.ReceiveData(a, c, Length);
 							}
 							else {
-								f = TextUtil.CloneBytes(Contents);
-								Contents = new byte[f.Length + Length];
-								ArrayCopier.Copy(f, 0, Contents, 0, f.Length);
-								ArrayCopier.Copy(a, c, Contents, f.Length, Length);
+								AppendContents(a, c, Length);
 							}
 							b = c + Length;
 						}
